Once the level's outcome is decided, it can still be overturned. If the player dies during the 1.5-second pause between clearing the last enemy soldier and the completion screen, the level is reported as a loss, and then the game freezes anyway. After a death, kills that land later can still meet both quotas. That flips the recorded status back to a win, raises the spawner flag and freezes the game behind the loss screen. The first outcome settled, win or loss, should be the only one reported and kept.

Each frame, Update compares the static counters soldier_killed and heli_destroyed against max_soldier and max_heli. When both quotas are met it sets is_game_status to true and sets spawn_manager.flag_active. Once no object tagged enemy_soldier remains, it sets is_game_end and queues Game_Complete with a 1.5-second Invoke. Game_Complete sends call_game_end to the ingamegui object, sets Time.timeScale to 0 and sets is_game_end again. call_game_end is guarded by game_end_called, so game_is_ended is sent only once, carrying whatever is_game_status holds at that moment. player_dead unconditionally sets is_game_status to false and calls call_game_end.

The trouble is that player_dead and Update each change the outcome without regard to the other. There are two separate holes.

The first hole is the completion wait. When Update queues Game_Complete, the win is settled in every sense the player can see: the last soldier is gone and the completion is on its way. But call_game_end has not run yet, so game_end_called is still false. A death in that 1.5-second window sets is_game_status to false and sends game_is_ended(false). When Game_Complete fires, it still sets timeScale to 0 and messages the GUI. Even if the death comes after call_game_end has already run, player_dead still writes false into the public is_game_status. The field then disagrees with the true that game_is_ended carried. The comment on call_game_end describes that second case as if the win survived intact, but only the message survives, not the field.

The second hole is after a loss. player_dead never sets is_game_end, so Update keeps judging the quotas. Other scripts raise the counters, enemy_controller bumping soldier_killed and heli_controller bumping heli_destroyed. Any kill that lands after the death still counts: a projectile already in flight, a helicopter going down, anything that finishes the count. Once the quotas are met and the field is clear, Update sets is_game_status back to true, raises flag_active and queues Game_Complete. The GUI's call_game_end is probably ignored then, because game_end_called is set, but timeScale still drops to 0 behind the loss screen. is_game_status now claims a win.

Take a level whose tables give max_soldier 9 and max_heli 1. In the first example the player dies with soldier_killed at 8 and heli_destroyed at 1. Today is_game_status becomes false and game_is_ended(false) is sent. A moment later a stray kill brings soldier_killed to 9 and no enemy_soldier remains. Update then sets is_game_status to true and flag_active to true, and 1.5 seconds later freezes time. With the fix, player_dead also sets is_game_end, so Update returns right after the skybox lines. is_game_status stays false, nothing is queued and the spawner flag stays down.

In the second example, soldier_killed reaches 9 with heli_destroyed at 1 and the last soldier is gone, so is_game_end is set and Game_Complete is queued. The player is hit 0.5 seconds later. Today that sends game_is_ended(false), and then the game freezes anyway. With the fix, player_dead sees is_game_end and returns without touching anything. Game_Complete runs on schedule and the end message carries true.

I am using is_game_end as the single "outcome settled" marker rather than adding a separate state. It is already set in exactly the two places where a win becomes final: when Game_Complete is queued and inside Game_Complete. It is also already what Update checks to stop judging, so setting it on death closes the second hole with the same early return. One alternative is to cancel the pending Invoke in player_dead so the loss wins the race. That would contradict the intent stated in call_game_end's comment, which is that the first settled outcome stands. It would also punish a player who has already cleared the level. Another alternative is to key player_dead off game_end_called. That leaves the 1.5-second window open, because the flag only flips when the message is finally sent.

Game_Complete is public and can be reached by SendMessage, not only by the Invoke. I want it to refuse to finish a level that was already lost. For that I am adding a private is_player_dead flag, set in player_dead. Start resets it next to is_game_end, matching how Start already resets that instance field. When the flag is set, Game_Complete returns before touching the GUI or timeScale. With the new guard in player_dead, the normal Invoke path can no longer reach Game_Complete after a death, so this only matters for outside callers. Even so, it keeps the rule whole: a reported loss is never followed by a frozen win.

Edge cases. A second player_dead after a loss returns early because is_game_end is set, so nothing is resent. Quotas met while soldiers still remain does not count as settled: is_game_status is true but is_game_end is not. A death at that point still records a loss, which is the existing behaviour and seems right, since the level was not finished. Update still sets the skybox before its early return, so after a death the skybox keeps being assigned as before. The static counters are untouched, so the reads in InGameGUI and the assertions on the counts in the test files are unaffected.

The file header's closing sentence, the comment on the queue in Update and the comment on call_game_end all describe the old interplay. I am updating them to say that the first settled outcome stands, that a death after the win is queued is ignored, and that quotas are no longer judged after a death.

A test in the level-end suite should set soldier_killed and heli_destroyed to meet the quotas with no soldiers left and let Update queue the completion. It should then call player_dead and assert that is_game_status is still true. A second test should call player_dead first, then meet the quotas and run Update. It should assert that is_game_status stays false, flag_active is not raised and timeScale is not changed.

@@ -3,7 +3,9 @@
  * level's soldier and helicopter quotas from LevelManager using the static level_no, and Start
  * zeroes the static counters that other scripts raise. Once both quotas are met, Update marks a
  * win and sets the spawner's flag_active. When no enemy_soldier object remains, it queues
- * Game_Complete. A win and player_dead both lead to call_game_end.
+ * Game_Complete. A win and player_dead both lead to call_game_end. The first outcome settled
+ * stands: once a win is queued a later player_dead is ignored, and after a death the quotas
+ * are no longer judged, so stray kills cannot queue Game_Complete or flip is_game_status.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	public static int heli_destroyed;
 	
 	private bool is_game_end;
+	// Set by player_dead; a loss, once reported, is never replaced by a win.
+	private bool is_player_dead;
 	
 	public Material skybox1, skybox2, skybox3;
 	
@@ -47,6 +51,7 @@
 		humvee_destroyed = 0;
 		
 		is_game_end = false;
+		is_player_dead = false;
 	
 	}
 	
@@ -69,7 +74,9 @@
 			is_game_status = true;
 			spawn_manager.flag_active = true;
 			if(GameObject.FindGameObjectWithTag("enemy_soldier") == null){
-				// Queued once: is_game_end stops this check while the completion waits.
+				// Queued once: is_game_end stops this check while the completion waits,
+				// and also makes player_dead ignore a death during that wait, so the
+				// win settled here is the one that gets reported.
 				is_game_end = true;
 				Invoke("Game_Complete", 1.5f);
 			}
@@ -82,6 +89,12 @@
 	
 	public void Game_Complete () {
 		
+		// A loss already reported by player_dead stands; completing now would freeze
+		// the game behind the loss screen and send a second end message.
+		if(is_player_dead){
+			return;
+		}
+		
 		GameObject gui_obj = GameObject.FindGameObjectWithTag("ingamegui");
 		gui_obj.SendMessage("call_game_end");
 		Time.timeScale = 0;
@@ -92,8 +105,9 @@
 	
 	public void call_game_end(){
 		
-		// game_end_called makes any later call do nothing, so game_is_ended carries whichever
-		// is_game_status was set first, for example a win followed by player_dead.
+		// game_end_called makes any later call do nothing, so game_is_ended is sent once,
+		// with the outcome that was settled first. player_dead leaves a settled win alone,
+		// so is_game_status still agrees with what was sent.
 		if(!game_end_called){
 			game_end_called = true;
 			gameObject.SendMessage("game_is_ended", is_game_status);
@@ -102,7 +116,16 @@
 	}
 	
 	public void player_dead(){
+		// A win already settled (Game_Complete queued or run) stands, and a second death
+		// changes nothing; in both cases is_game_status keeps what was reported.
+		if(is_game_end){
+			return;
+		}
+		is_player_dead = true;
 		is_game_status = false;
+		// Stop Update from judging the quotas again, so kills that land after the death
+		// cannot set is_game_status back to true or queue Game_Complete.
+		is_game_end = true;
 
 		call_game_end();
 
